Calling SetEndPosition on a chunk does nothing you can see. It stores a start point, an end point and a flag, but nothing ever reads them, so the chunk never slides across. The comment above the method says chunks move so the player travels along like on a platform. Chunks told to move should glide from where they are to the given point over a time that can be set per prefab, with an adjustable easing. A duration of zero or less should jump straight there. Other code should be able to tell whether a chunk is still moving.

Today `SetEndPosition` sets `endPointSet` to true, copies `transform.position` into `startPosition` and stores the argument in `endPosition`. All three fields are private, and `Update` reads none of them. `Update` only measures the flat distance to the player and destroys the chunk when it is far behind. Whatever calls `SetEndPosition`, probably the chunk trigger the comment mentions, has no effect on the scene. The comment promises that the chunk moves across so the player is carried like on a platform, and the code does not do that. This is a missing feature, not a misuse by a caller.

For example, take a chunk at (0, 0, 0) given an end position of (10, 0, 0). Under the present lines it stays at (0, 0, 0) on every frame, and only the unused fields change. Under the new lines, with a one-second duration and the default ease-in-out curve, it sits at (5, 0, 0) after half a second. After one second or more it is exactly at (10, 0, 0) and stops.

Where the movement runs: I drive it from `Update`, before the distance check. That way the destroy test measures against the position the chunk has this frame, not last frame's. I put the stepping in a private method called from `Update` rather than inline, so the frame logic stays readable. Each call adds `Time.deltaTime` to an elapsed timer, turns it into a fraction with `Mathf.Clamp01(moveTime / moveDuration)`, passes that through the curve, and places the chunk with `Vector3.LerpUnclamped` between `startPosition` and `endPosition`. When the fraction reaches 1 the chunk is set exactly to `endPosition` and `endPointSet` is cleared, so later frames do no more work.

I use a fixed duration and interpolate, rather than `Vector3.MoveTowards` with a speed, for three reasons. The stored `startPosition` only makes sense for interpolation between two known points, and the existing method already records it. A duration also gives the same feel whatever the travel distance. And it lets an `AnimationCurve` shape the motion, which a constant speed cannot. The curve defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so a prefab that never touches it gets a smooth start and stop. `LerpUnclamped` is deliberate: a designer may draw a curve that overshoots past 1 for a springy arrival. The final snap at a fraction of 1 still ends the chunk exactly on the target.

Two new serialized fields, `moveDuration` and `moveCurve`, sit next to `spawner` and use the same `[SerializeField] private` style. Designers can tune them per chunk prefab without code. A private `moveTime` tracks progress.

Edge cases need thought. A duration of zero or less would divide by zero or go backwards, so `SetEndPosition` checks this and places the chunk at `endPosition` at once, leaving the flag cleared. If the curve is null or has no keys, which can happen when someone clears it in the inspector, I fall back to a plain linear fraction instead of evaluating an empty curve. Calling `SetEndPosition` again mid-move resets the timer and captures the current position as the new start. That already follows from the method reading `transform.position`, so the chunk turns smoothly toward the new target without jumping back.

The destroy condition does not change. It still needs the chunk behind the player on z, more than 250 units away, and not the `SafeChunk`. A chunk may now be mid-slide when it is destroyed. That is harmless, because the slide state lives on the destroyed object. The `SafeChunk` can also be moved, which shifts the respawn ground along with it. That matches the platform idea, since the player should land on the chunk where it now is.

Other code will probably want to know whether a chunk has arrived, for example before handing the player to the next piece. I expose a read-only `IsMoving` property that returns `endPointSet`. It adds no new state, and nothing outside the class can clear the flag. The existing field name stays as it is.

The comment above `SetEndPosition` describes a technique the code did not carry out. I rewrite it to say how the glide works and what the duration means, and keep the pointer to the chunk trigger. The class summary only mentions spawning and removal, so I add that a chunk can also slide to a target point. A reader of the summary then knows the transform changes over time.

No caller has to change. `GameManager` still calls `NextChunk` and reads nothing new. `GameScene` builds chunk prefabs by name and does not touch these fields, so its chunks get the default one-second ease-in-out. `SetEndPosition` keeps its signature, and the fields it sets keep their names.

A test should pin down several things. A chunk given (10, 0, 0) from the origin with a one-second linear curve should be at (5, 0, 0) after half a second. It should be exactly at (10, 0, 0), with `IsMoving` false, once a second has passed, even if the last frame overshoots the duration. With `moveDuration` set to 0 the chunk should reach the target in the same call and report not moving. A second `SetEndPosition` halfway through should restart from the midpoint rather than from the original start.

Performance is not a concern. Chunks that are not moving return from the step method after one boolean check, and a moving chunk does one curve lookup and one lerp per frame.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A track piece that spawns at most one successor and removes itself once far behind the player.
+/// It can also be told to glide to a target point, carrying the player along like a platform.
 /// </summary>
 [RequireComponent(typeof(MaterialColourizer))] // Chunks have new colours when they are created
 [RequireComponent(typeof(MeshCollider))]       // So we can find the walls for line of sight transparency
@@ -9,6 +10,17 @@
 {
     [SerializeField]
     private GameObject spawner;
+
+    // How long, in seconds, the chunk takes to glide to the point given to SetEndPosition.
+    // Zero or less moves it there instantly.
+    [SerializeField]
+    private float moveDuration = 1f;
+
+    // Shapes the glide over time. Both axes run from 0 to 1; values above 1 overshoot the target
+    // before the chunk settles on it.
+    [SerializeField]
+    private AnimationCurve moveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
     public bool FirstChunk;
     public bool FacesLeft;
     private bool spawned;
@@ -18,6 +30,15 @@
     private Vector3 endPosition;
     private Vector3 startPosition;
     private bool endPointSet;
+    private float moveTime;
+
+    /// <summary>
+    /// True while the chunk is still gliding towards the point given to SetEndPosition.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return endPointSet; }
+    }
 
     private Transform playerTransform;
 
@@ -30,6 +51,9 @@
 
     void Update()
     {
+        // Move first so the distance check below uses this frame's position.
+        MoveTowardsEndPosition();
+
         // Distance is measured at the chunk's own height, so vertical separation is ignored. The
         // chunk is destroyed only when it is behind the player on z, more than 250 units away, and
         // not the SafeChunk, so the respawn ground survives.
@@ -45,6 +69,8 @@
 
     // We make the chunk move across so the player moves along in a platform-like fashion.
     // Old technique was moving the player along a path, but fast moving left to right resulted in some strange visual illusions that couldn't be controlled.
+    // The chunk glides from where it is now to pos over moveDuration seconds, shaped by moveCurve.
+    // Calling this again mid-glide restarts from the current position towards the new point.
     // Read chunk trigger for further details on how this is triggered.
     public void SetEndPosition(Vector3 pos)
     {
@@ -52,6 +78,34 @@
 
         startPosition = transform.position;
         endPosition = pos;
+        moveTime = 0;
+
+        // No time to glide, so jump straight to the end point.
+        if (moveDuration <= 0)
+        {
+            transform.position = endPosition;
+            endPointSet = false;
+        }
+    }
+
+    private void MoveTowardsEndPosition()
+    {
+        if (!endPointSet)
+            return;
+
+        moveTime += Time.deltaTime;
+        float t = Mathf.Clamp01(moveTime / moveDuration);
+
+        // An empty curve (cleared in the inspector) falls back to a straight linear glide.
+        float eased = moveCurve != null && moveCurve.length > 0 ? moveCurve.Evaluate(t) : t;
+        transform.position = Vector3.LerpUnclamped(startPosition, endPosition, eased);
+
+        // Land exactly on the end point, whatever the curve gives at its last key.
+        if (t >= 1)
+        {
+            transform.position = endPosition;
+            endPointSet = false;
+        }
     }
 
     public GameObject NextChunk()
